The location 7 mini-game manager only remembers the last puzzle it opened. If a second puzzle is requested while one is still on screen, the first copy is left behind under the hidden-panels object and can no longer be closed. Requesting the open puzzle again stacks a duplicate and loses its progress. Closing when nothing is open still plays the close sound and resets the hint button and mini-game status. A missing prefab also breaks the load. Only one puzzle should be open at a time, and closing should act only on a real puzzle.

Today the manager keeps a single `activeMG` reference, and its own comment admits this holds only the most recently loaded puzzle. `LoadMGPrefab` overwrites that reference every time. It does not check whether something is already there. `DestroyActiveMG` then acts on whatever the reference points at, even when that is nothing. The field and the two methods behave as if at most one puzzle ever exists, but nothing in them makes that true.

Take `LoadMG(1)` followed by `LoadMG(2)`, with neither puzzle done. The first call instantiates "MiniGames/Loc07/MG1" under `Loc07HiddenPanelsManager` at local position (0, 0, -50) and scale 0.7. The second call instantiates "MG2" at the same spot and points `activeMG` at it. A later `DestroyActiveMG` removes the MG2 copy, sets the mini-game status to false and shows the hint button again. The MG1 copy stays in the scene, and no reference reaches it any more. The player is left with a puzzle on screen while the game believes no mini-game is open. Under the new lines, the second load destroys the MG1 copy before it instantiates MG2. The later close then leaves nothing behind.

Repeating the same request has its own problem. Calling `LoadMG(1)` twice while the first copy is open produces two MG1 copies stacked on each other. The visible one is fresh, so any progress the player made is hidden behind it. I want a repeated request for the open puzzle to change nothing. Several scene objects call `LoadMG` with fixed numbers, and the gamepad input probably reaches them too. A second trigger during play is therefore plausible, not hypothetical.

The close path has a matching gap. Each puzzle script calls `SetMGDoneStatus` and then `DestroyActiveMG`, and the gamepad handler also calls `DestroyActiveMG`. If the gamepad handler fires when no puzzle is open, the close sound plays, `ActivateHintButton(true)` and `SetMGStatus(false)` run anyway, and `Destroy` gets a null reference. A single close can also be followed by a second one in the same frame. Unity's `Destroy` only takes effect at the end of the frame, so the reference still looks alive and the sound plays twice. Whether the gamepad code already guards against this still has to be checked. The manager should not rely on it either way.

I considered rejecting a new load while another puzzle is open, instead of replacing the open one. That is safer for the open puzzle's state. It would also change what `LoadMG(k)` does for a caller that opens puzzles one after another without closing in between, and the test that loops over `LoadMG(k)` probably does exactly that. Replacing keeps every call that instantiates today still instantiating. It only removes the copy that could no longer be reached. Ignoring a request only when the same number is already open covers the duplicate case without blocking anything else.

To know which number is open, the manager needs to remember it next to `activeMG`. `LoadMGPrefab` is public and takes a string, and some other caller may pass it directly, so I keep that signature. It parses the string into the stored number with `int.TryParse`. A name that is not a plain number still loads and simply records 0. A number on its own is not enough, because a puzzle could be destroyed elsewhere. So `LoadMG` compares the number only when `activeMG != null`, which in Unity also catches objects destroyed at an earlier frame. I also add two small read-only properties so tests and other scripts can ask whether a puzzle is open and which one. Nothing existing has to use them.

When a puzzle is replaced, I destroy the old copy quietly. There is no close sound and no toggling of status or the hint button, because the new puzzle sets status to true and hides the hint button again at once. Going through `DestroyActiveMG` instead would play "close_mg" and briefly flip the status and hint button. `UpdateHelpTime` still runs first, as it does now.

The missing prefab case falls out of the same work. Today `Resources.Load` returning null means `Instantiate` receives null and throws after the help time has already been updated. I load into a local first. If it is null, I log the path and return before anything else changes. The open puzzle, the mini-game status and the hint button stay as they were. This matters more now, because the replacement step would otherwise throw away a working puzzle to make room for a load that is about to fail.

In `DestroyActiveMG`, a null `activeMG` now means nothing happens at all. After destroying, I set the reference to null and the index to 0 straight away, so a second close in the same frame sees nothing open. One edge case changes behaviour. If a puzzle ever destroyed itself without going through the manager, a later `DestroyActiveMG` would no longer reset the status and the hint button. Every puzzle script I know of closes through the manager, so this is probably not a real path, but it is worth keeping in mind.

`SetMGDoneStatus` stays as it is. Its comment still holds, since it only sets the flag and does not close anything. The done-flag checks in the `switch` of `LoadMG` also stay, including the log lines and the missing log for index 4. The only additions there are the early return for the already-open puzzle, placed before the switch, and an updated summary. Out-of-range numbers still reach the default branch and log "Wrong MG Number", unless that same number is stored as the open puzzle's number. The check `activeMGIndex == index` can match such a number while something is open only if that puzzle was loaded through `LoadMGPrefab` directly, for example by a name that is not a plain number, which stores 0.

Several comments have to follow the new behaviour. The file header describes what `DestroyActiveMG` undoes, and it should state the one-puzzle rule. The field summary on `activeMG` should stop describing a stale "most recently loaded" reference. The comment about status and hint button in `LoadMGPrefab` should mention that a swapped-in puzzle inherits them. `LoadMGPrefab` and `DestroyActiveMG` each get a short summary of the new rules.

A test should pin several things down. After `LoadMG(1)` and then `LoadMG(2)`, exactly one puzzle object remains under the hidden-panels manager and the reported open number is 2. `LoadMG(1)` twice leaves one MG1 copy. `DestroyActiveMG` with nothing open changes neither the mini-game status nor the hint button. Two closes in one frame play the close sound once. A done puzzle still does not open, and the open number stays 0 afterwards.

All changes stay inside this class. `LoadMG`, `LoadMGPrefab`, `DestroyActiveMG` and `SetMGDoneStatus` keep their names and parameters. Every existing caller compiles unchanged, and any call that opens or closes a real puzzle today still does so, except a repeated request for the puzzle that is already open.

@@ -2,7 +2,9 @@
  * Scene-level singleton for the location 7 puzzles, kept across loads only through the flags it
  * sets. LoadMG checks a puzzle's done flag in ProfileManager.loc07States before calling
  * LoadMGPrefab. LoadMGPrefab instantiates the puzzle under Loc07HiddenPanelsManager, sets the
- * mini-game status and hides the hint button. DestroyActiveMG undoes both and removes the puzzle.
+ * mini-game status and hides the hint button. Only one puzzle is open at a time: loading another
+ * replaces it, and asking again for the open one changes nothing. DestroyActiveMG undoes both
+ * and removes the puzzle; with nothing open it does nothing.
  * SetMGDoneStatus sets the flag that later LoadMG calls read.
  */
 using UnityEngine;
@@ -12,9 +14,26 @@
     public static Loc07MGManager Instance;
     
     /// <summary>
-    /// Holds only the most recently loaded puzzle; DestroyActiveMG destroys that one.
+    /// The puzzle currently on screen, or null when none is open. LoadMGPrefab removes any open
+    /// puzzle before it opens the next one, so this is never left pointing past a stray copy.
     /// </summary>
     private GameObject activeMG;
+
+    /// <summary>
+    /// Number of the open puzzle (1–4), or 0 when none is open or it was loaded by a name that
+    /// is not a plain number.
+    /// </summary>
+    private int activeMGIndex;
+
+    public bool IsMGActive
+    {
+        get { return activeMG != null; }
+    }
+
+    public int ActiveMGIndex
+    {
+        get { return activeMG != null ? activeMGIndex : 0; }
+    }
 
     private void Awake()
     {
@@ -31,10 +50,17 @@
 
     /// <summary>
     /// Only loads a puzzle whose done flag is still false, so a finished puzzle cannot be reopened.
-    /// Index 4 loads "MiniGames/Loc07/MG4".
+    /// Index 4 loads "MiniGames/Loc07/MG4". Asking for the puzzle that is already open does
+    /// nothing; asking for another one replaces the open puzzle.
     /// </summary>
     public void LoadMG(int index)
     {
+        // Reloading the open puzzle would stack a fresh copy over it and hide its progress.
+        if (activeMG != null && activeMGIndex == index)
+        {
+            return;
+        }
+
         switch (index)
         {
             case 1:
@@ -71,29 +97,64 @@
         }
     }
 
+    /// <summary>
+    /// Opens the prefab "MiniGames/Loc07/MG" + index. A puzzle that is still open is removed
+    /// first. A name with no prefab behind it is logged and leaves the open puzzle, the MG status
+    /// and the hint button as they are.
+    /// </summary>
     public void LoadMGPrefab(string index)
     {
         HintManager.Instance.UpdateHelpTime();
 
-        activeMG = (GameObject)Instantiate(Resources.Load("MiniGames/Loc07/MG" + index));
+        Object prefab = Resources.Load("MiniGames/Loc07/MG" + index);
+        if (prefab == null)
+        {
+            Debug.Log("MG prefab not found: MiniGames/Loc07/MG" + index);
+            return;
+        }
+
+        if (activeMG != null)
+        {
+            // Swaps the open puzzle out without the close sound; the MG status and the hidden
+            // hint button are set again for the new puzzle below.
+            Destroy(activeMG);
+        }
+
+        activeMG = (GameObject)Instantiate(prefab);
+        // Leaves 0 for names that are not a plain number.
+        int.TryParse(index, out activeMGIndex);
         // The world position kept here is overwritten at once: the local position and scale that
         // follow put the puzzle at the manager's origin, at z -50 and 70% size.
         activeMG.transform.SetParent(Loc07HiddenPanelsManager.Instance.transform, true);
         activeMG.transform.localPosition = new Vector3(0, 0, -50);
         activeMG.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        // Marks a mini-game as open and hides the hint button while it is shown; DestroyActiveMG
-        // reverses both, and both methods update the help time first.
+        // Marks a mini-game as open and hides the hint button while it is shown; a puzzle that
+        // replaces another finds both already set. DestroyActiveMG reverses both, and both
+        // methods update the help time first.
         GameManager.Instance.SetMGStatus(true);
         HintManager.Instance.ActivateHintButton(false);
     }
 
+    /// <summary>
+    /// Closes the open puzzle. With no puzzle open it does nothing: no close sound, and the MG
+    /// status and the hint button stay as they are.
+    /// </summary>
     public void DestroyActiveMG()
     {
+        if (activeMG == null)
+        {
+            return;
+        }
+
         HintManager.Instance.UpdateHelpTime();
         SoundManager.Instance.PlayAudioFile("close_mg");
         HintManager.Instance.ActivateHintButton(true);
         GameManager.Instance.SetMGStatus(false);
         Destroy(activeMG);
+        // Destroy only takes effect at the end of the frame; clearing the reference now makes a
+        // second close in the same frame a no-op.
+        activeMG = null;
+        activeMGIndex = 0;
     }
 
     /// <summary>
